Every check that a sequence was restarted repeats the same "value:false" text by hand, so each expected restart value is tied to the raw shape of the state string. The checks should state only the expected next value, and should also confirm that nextval then hands out that value.

Today both tests that run ResequenceTables end with lines like Assert.Equal("4:false", State("res_used")). State reads last_value and is_called from the sequence relation and joins them with a colon. Every assertion therefore spells out the same ":false" suffix, even though the only thing that differs is the number. The suffix is what shows that the sequence was restarted and not merely advanced. That rule lives in five separate string literals and in a comment, not in one place.

I want one private helper, AssertRestartedAt(name, next), that builds the expected "next:false" text itself and compares it with State(name). The call sites then read as the claim they make: res_used restarts at 4, aaa_big at 3000000001. The helper also checks the behaviour that matters to users of the sequence. It calls Sql("SELECT nextval(@name::regclass)", name) and expects the result to be next. It uses the same regclass cast that MakeSequence already relies on, so the quoted name "res_""quoted" resolves the same way. Sql always adds a calls parameter as well. The existing DROP/CREATE call shows that an unused parameter is harmless. I take next as a long because aaa_big goes past the int range.

I could have compared only the nextval result and dropped the State read. That would loosen the check, though, because the is_called flag is part of what the tests pin down. So the helper keeps the text comparison and adds the nextval check after it. The nextval call consumes the value. That is harmless, because each helper call comes after ResequenceTables, and each test uses MakeSequence to drop and recreate the sequences it checks before it runs ResequenceTables.

Here are two examples. For res_used, the present line compares "4:false" with State. The new call AssertRestartedAt("res_used", 4) makes the same comparison and then expects nextval to return "4". For res_default, "3:false" becomes AssertRestartedAt("res_default", 3), and nextval is expected to give "3". The comment under res_used still holds as written.

@@ -39,6 +39,16 @@
     /// </summary>
     private static string State(string name) => Sql($"SELECT last_value || ':' || is_called FROM {name}");
 
+    /// <summary>
+    /// Checks that a sequence was restarted at next: it reads "next:false", and the first
+    /// nextval after the restart hands out next. The nextval call uses up that value.
+    /// </summary>
+    private static void AssertRestartedAt(string name, long next)
+    {
+        Assert.Equal($"{next}:false", State(name));
+        Assert.Equal($"{next}", Sql("SELECT nextval(@name::regclass)", name));
+    }
+
     [Fact]
     public void StartWithOptionsRestartsEverySequenceAtLastValuePlusOne()
     {
@@ -53,12 +63,12 @@
         using (var helper = new PGHelper(simple.ip, simple.un, simple.pwd, simple.lip, simple.port, simple.db))
             helper.ResequenceTables();
 
-        Assert.Equal("3000000001:false", State("aaa_big"));
+        AssertRestartedAt("aaa_big", 3000000001);
         // res_used started at 1 and was called 3 times, so its last value is 3. Restarting at 4
         // leaves last_value 4 with is_called false.
-        Assert.Equal("4:false", State("res_used"));
-        Assert.Equal("2:false", State("res_new"));
-        Assert.Equal("2:false", State("\"res_\"\"quoted\""));
+        AssertRestartedAt("res_used", 4);
+        AssertRestartedAt("res_new", 2);
+        AssertRestartedAt("\"res_\"\"quoted\"", 2);
     }
 
     [Fact]
@@ -71,7 +81,7 @@
         using (var helper = new PGHelper())
             helper.ResequenceTables();
 
-        Assert.Equal("3:false", State("res_default"));
+        AssertRestartedAt("res_default", 3);
     }
 
     [Fact]
